A scheme's permitted grounds can include those inherited through parent bindings, but only from the immediate parents. When a parent object is itself bound to an object on a further scheme, grounds placed there never reach the response, however large a positive UsesParentBindings is.

Let the value of UsesParentBindings say how many parent levels to follow, up to five; anything above that counts as five. Null, zero, negative values and 1 must give what they give today, while 2 and above may now return more. Inherited grounds stay reported against the requested scheme's own objects, nearest parents first.

The handler adds the direct grounds and then, if `request.UsesParentBindings is > 0`, runs a single join between `oik_placards_permitted_grounds` and `oik_sch_bindings`. That join ties a ground to a binding's parent triple and keeps bindings whose `tob_scheme` is the requested scheme. It takes exactly one step upwards, so a ground sitting two steps away has no way into the result.

The property is numeric, yet only its sign matters at present: 1, 2 and 50 all run the same query. That makes it the natural carrier for a depth. The value 1 already means one level in practice, and larger values currently say nothing extra. I prefer this to a separate request field, because the request model lives in the shared endpoint models, and a second setting next to this one could contradict it.

Take an object (10, 3, 7), written as scheme, type and object, bound to parent (20, 3, 1), which in turn is bound to (30, 3, 4). The only ground is on (30, 3, 4). With UsesParentBindings at 2, the present query looks for grounds on (20, 3, 1), finds none, and the response gains nothing. Under the new lines the first level also finds nothing, but the second joins the two bindings, reaches (30, 3, 4), and yields that ground's scale, position and offsets reported as (10, 3, 7). With the value at 1 the second level is never asked for, so the result is empty just as today.

I build one query per level rather than one recursive query. The SQL here is plain joins, and recursive syntax differs between databases, so chained joins avoid leaning on a dialect. Running levels separately also gives the nearest-first order for free: each level's rows are appended before the next level is fetched. The cost is one round trip per requested level, which is why a ceiling is needed.

The reported identity needs care. Today the selected `tob_scheme`, `tob_type` and `tob_object` come from the only binding involved. With a chain, they have to come from the first binding, the one belonging to the requested scheme, and not from the one touching the ground. I therefore number the aliases: `b1` is always the requested scheme's binding, and the highest number is the one whose parent carries the ground. Selecting from the highest alias instead would hand the client objects of some other scheme.

For level 1 the helper adds no extra joins, so what remains is the present query with `b` renamed to `b1`: the same tables in the same sequence, the same three-part match and the same filter. That is the property I care about most, since probably every client that sends a positive value sends 1. A client that sends something larger as a mere yes would begin to receive further ancestors. That is the requested meaning, but it is worth checking what clients send before release.

The loop condition compares `request.UsesParentBindings >= level` with `level` starting at 1. For a null value a lifted comparison is false, and zero and negatives fail it too, so none of those fetches anything, exactly as with the present pattern. The other half of the condition stops at `MaxParentLevels`, set to 5. A value of 50 is accepted and treated as 5 rather than rejected, because 50 is a value that works now and should not turn into an error.

An empty level must not end the loop. In the example above level 1 returns nothing although level 2 has a ground, so stopping at the first empty result would reproduce the very gap being closed. It would be possible to ask separately whether any further bindings exist, but that costs a query as well, and with five levels at most the saving is not worth the extra logic.

Two kinds of repetition remain possible. One object may have a direct ground and inherited ones from several levels; the handler already appends direct and parent grounds side by side without merging, and I keep that, with nearer ones earlier so a client can prefer them. If bindings form a loop, say an object on scheme 10 bound to one on 20 that is bound straight back, level 2 returns the object's own ground again as an inherited one. The ceiling keeps this finite, and I would not add a filter unless such data turns out to be legitimate.

A test should set up the three-scheme chain with a ground on each scheme. Null, 0 and -1 should give only the direct ground, 1 should give two, and 2 should give three, in the order direct, parent, grandparent, with every row carrying the requested scheme's triple. A second case should leave the middle scheme without a ground and still expect the farthest one at 2. A third should use a chain of six bindings and confirm that 6 gives the same rows as 5.

@@ -3,7 +3,8 @@
  * bindings. The document id is first turned into its scheme_id, and a zero result ends the handler
  * with nothing added. Grounds bound directly to the scheme are added first. When
  * UsesParentBindings is positive, grounds matched through oik_sch_bindings are appended after
- * them.
+ * them, nearest parents first. Its value is the number of parent levels to follow, and values
+ * above MaxParentLevels count as MaxParentLevels.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
 /// </summary>
 public class SchemePermittedGroundsEndpoint : OikEndpoint<SchemePermittedGroundsRequest, SchemePermittedGroundsResponse>
   {
+  /// <summary>
+  /// Наибольшее число уровней родительских привязок, просматриваемых за один запрос
+  /// </summary>
+  private const int MaxParentLevels = 5;
+
   private readonly IUserInfrastructure _infr;
   /// <summary>
   /// "Внедрение" зависимостей через конструктор 
@@ -81,20 +87,13 @@
     Response.PermittedGrounds.AddRange(grounds);
 
 
-    // "is > 0" is false for null, zero and negative values, so only a positive flag fetches parent
-    // grounds.
-    if (request.UsesParentBindings is > 0) // запросить также основания допуска привязанные к родительским схемам
+    // The comparison with level is false for null, zero and negative values, so only a positive
+    // value fetches parent grounds. A level without grounds does not end the loop, because a
+    // farther one may still have them.
+    // запросить также основания допуска привязанные к родительским схемам
+    for (var level = 1; level <= MaxParentLevels && request.UsesParentBindings >= level; level++)
       {
-      // A ground matches a binding on parent scheme, type and object together. The binding's own
-      // tob_scheme, tob_type and tob_object are selected, so each inherited ground is reported
-      // against the bound object of this scheme.
-      sqlQuery = @"SELECT scale, position, offset_x, offset_y,
-                                       b.tob_scheme, b.tob_type, b.tob_object
-                                FROM oik_placards_permitted_grounds AS pg
-                                  JOIN oik_sch_bindings AS b ON pg.tob_scheme = b.parent_scheme AND
-                                                                pg.tob_type = b.parent_type AND
-                                                                pg.tob_object = b.parent_object
-                                WHERE b.tob_scheme = @SchemeId";
+      sqlQuery = BuildParentGroundsQuery(level);
 
       var parameters2 = new
                        {
@@ -102,9 +101,37 @@
                        };
 
       var parentGrounds = await sql.DbConnection.QueryAsync<SchemePermittedGroundsResponse.Dto>(sqlQuery, parameters2);
-      // Parent grounds are added after all direct grounds.
+      // Parent grounds are added after all direct grounds, a nearer level before a farther one.
       Response.PermittedGrounds.AddRange(parentGrounds);
       }
+    }
+
+  /// <summary>
+  /// Построить запрос оснований, отстоящих от схемы ровно на указанное число родительских привязок
+  /// </summary>
+  /// <param name="level">Номер уровня, начиная с 1</param>
+  private static string BuildParentGroundsQuery(int level)
+    {
+    // b1 is the binding of the requested scheme, and the parent of b{level} carries the ground.
+    // The joins lead from the ground back down to b1.
+    var joins = "";
+    for (var i = level - 1; i >= 1; i--)
+      {
+      joins += $@"
+                JOIN oik_sch_bindings AS b{i} ON b{i + 1}.tob_scheme = b{i}.parent_scheme AND
+                                               b{i + 1}.tob_type = b{i}.parent_type AND
+                                               b{i + 1}.tob_object = b{i}.parent_object";
+      }
+
+    // The tob_scheme, tob_type and tob_object of b1 are selected, so each inherited ground is
+    // reported against the bound object of the requested scheme.
+    return $@"SELECT scale, position, offset_x, offset_y,
+                     b1.tob_scheme, b1.tob_type, b1.tob_object
+              FROM oik_placards_permitted_grounds AS pg
+                JOIN oik_sch_bindings AS b{level} ON pg.tob_scheme = b{level}.parent_scheme AND
+                                               pg.tob_type = b{level}.parent_type AND
+                                               pg.tob_object = b{level}.parent_object{joins}
+              WHERE b1.tob_scheme = @SchemeId";
     }
 
   /// <inheritdoc />
